The cloud lookup actions blame the server for mistakes in the request. Asking for cloud devices with a handle that matches no device, or for cloud profiles, mappings or keymappings with a pid of 0, is answered with a 500, the same as a real failure, so a client cannot tell a wrong argument from a broken service. An unknown handle should get a 404 and a pid of 0 a 400, each with a short message saying what was wrong, even when the import/export manager is also missing. A missing manager alone should stay a 500, and valid requests should behave as before.

The four lookup actions each put two unrelated questions into one condition. For devices it is whether the handle resolved to a device and whether the import/export manager is present; for profiles, mappings and keymappings it is whether the pid is nonzero and, again, whether the manager is present. If either answer is no, the action takes the same way out. The comment in the profiles action spells out the result: a pid of 0 skips the manager call and returns a 500 whose body reads "GetCloudProfiles: instance is null." The comment in the device action says the same of a handle for which FindDevice returned null.

That merges two very different situations. A missing manager means the service was wired up wrongly, and no change to the request can help. A pid of 0 or an unknown handle is entirely a matter of what the client sent, and the service is healthy. A 500 tells the client to retry or to report a fault, which is the wrong advice in the second case. The text does not help either, because for a pid there is no instance that could be null; the value is simply not acceptable.

The cause is the shared condition, so I take the request half out of it and answer it before the try block. What remains inside is a check on the manager alone. When only the manager is absent, the request still falls through to the existing path, which by the file's opening comment turns a NullReferenceException into a 500 carrying its message. That is the right answer for that case, so I leave it alone.

I use two status codes because the two mistakes differ. A handle is a reference to something, and when FindDevice returns null that something does not exist, which is what 404 means. A pid of 0 is rejected without looking anything up, so it is a malformed argument, and 400 fits better. Using 400 for both would also be defensible, but it would hide from the client that its handle is well formed and merely stale, for instance after a device has gone away.

Another route would be to keep throwing and pick the status in the exception handling, with a different exception type for each kind of mistake. I prefer the early return. Nothing exceptional has happened when an argument is wrong, and the opening comment says that any NullReferenceException becomes a 500, which covers ones raised inside the manager as well as those thrown on purpose. Telling the cases apart after the fact would be more fragile than not mixing them in the first place.

Two inputs show the difference. With pid=0 the profiles action today gives a 500 with "GetCloudProfiles: instance is null."; afterwards it gives a 400 with "GetCloudProfiles: pid must not be 0." With handle=42 and no such device, the device action today gives a 500; afterwards it gives a 404 with "GetCloudDevices: no device has handle 42." A pid such as 5426 with a manager present passes the old condition and the new one alike, and reaches GetS3CloudProfiles with the same value.

The order of the checks matters in one corner. If the pid is 0 and the manager is missing too, the answer used to be a 500 and is now a 400, because the argument is examined first. The same holds for an unknown handle, which gives a 404. I think that is correct, since the request would be wrong whatever the state of the service, and the missing manager still shows up on the first valid request. Each rejection is written to the log with Error before it returns, so a refused lookup leaves a trace there.

The device lookup itself stays where it is, ahead of the try block, and an exception raised by FindDevice is still not converted by the handlers. That is a separate question from how a null result is reported, and I do not want to settle it here. The actions that take a request body are also outside this change, so a missing body remains a 500.

Several comments would become false and have to move with the behaviour. The opening comment says that all missing input becomes a 500, the device and profiles comments describe the old outcome, and the keymappings comment speaks of repeating the pid guard right beside the manager call. The mappings comment, which says that 0 is rejected and any nonzero value is passed through unchanged, remains true and can stay.

Tests should pin the status and the message for a pid of 0 in each of the three pid lookups, and for a handle that FindDevice does not know, and check that the manager is not called in those cases. One more should build the controller without a manager, pass a valid argument, and expect the 500 to survive. The existing tests obtain the controller from a container through GetInstance, which this does not affect. A client that matches on the old 500 would notice the change, so whether one does is probably worth checking before release.

@@ -2,8 +2,10 @@
  * Exposes import/export HTTP actions that pass a request body or query value to an import/export
  * manager and return its answer as an HTTP result. Each action follows the same path: log the
  * request, check that the input and the manager are present, call the manager, then map any
- * failure to an HTTP response. Any NullReferenceException, including those thrown here for missing
- * input, becomes a 500 carrying the message text, while any other exception becomes a bare 500.
+ * failure to an HTTP response. The cloud lookups answer an unknown device handle with a 404 and a
+ * pid of 0 with a 400, each carrying a message. Any NullReferenceException, including those thrown
+ * here for a missing body or manager, becomes a 500 carrying the message text, while any other
+ * exception becomes a bare 500.
  * The three fields are set once in the constructor and shared by every action.
  */
 using System;
@@ -155,11 +157,19 @@
             // The handle is resolved to a device before the try block, so an exception raised by
             // FindDevice is not converted by the handlers below.
             Device device = _configManager.FindDevice(handle);
-            try
-            {
-                // An unknown handle, meaning FindDevice returned null, is treated as missing input
-                // and yields the 500 with the message below.
-                if (device != null && _importExportManager != null)
+            if (device == null)
+            {
+                // An unknown handle, meaning FindDevice returned null, is a mistake in the request
+                // and not a server failure, so it yields a 404.
+                string message = "GetCloudDevices: no device has handle " + handle + ".";
+                _logger.Error(message);
+                return Content(HttpStatusCode.NotFound, message);
+            }
+            try
+            {
+                // Only a missing manager is left to check here, and it yields the 500 with the
+                // message below.
+                if (_importExportManager != null)
                 {
                     result = _importExportManager.GetS3CloudDevices(device);
                 }
@@ -188,11 +198,19 @@
         {
             _logger.Info("GetCloudProfiles: Received gets3cloudprofiles command from client.");
             List<Profile> result = new List<Profile>();
-            try
-            {
-                // A pid of 0 counts as missing input. For example, pid=0 skips the manager call
-                // and returns a 500 whose body reads "GetCloudProfiles: instance is null."
-                if (pid != 0 && _importExportManager != null)
+            if (pid == 0)
+            {
+                // A pid of 0 is a mistake in the request and not a server failure, so it yields a
+                // 400 without reaching the manager.
+                const string message = "GetCloudProfiles: pid must not be 0.";
+                _logger.Error(message);
+                return Content(HttpStatusCode.BadRequest, message);
+            }
+            try
+            {
+                // Only a missing manager is left to check here, and it yields a 500 whose body
+                // reads "GetCloudProfiles: instance is null."
+                if (_importExportManager != null)
                 {
                     result = _importExportManager.GetS3CloudProfiles(pid);
                 }
@@ -219,9 +237,15 @@
         {
             _logger.Info("GetCloudMappings: Received gets3cloudmappings command from client.");
             List<Mappings> result = new List<Mappings>();
-            try
-            {
-                if (pid != 0 && _importExportManager != null)
+            if (pid == 0)
+            {
+                const string message = "GetCloudMappings: pid must not be 0.";
+                _logger.Error(message);
+                return Content(HttpStatusCode.BadRequest, message);
+            }
+            try
+            {
+                if (_importExportManager != null)
                 {
                     // This uses the same pid rule as the profiles action, where 0 is rejected and
                     // any nonzero value is passed through unchanged.
@@ -250,11 +274,17 @@
         {
             _logger.Info("GetCloudKeymappings: Received gets3cloudkeymappings command from client.");
             List<Keymappings> result = new List<Keymappings>();
-            try
-            {
-                if (pid != 0 && _importExportManager != null)
-                {
-                    // The keymappings lookup repeats the pid guard. Its result list is returned
+            if (pid == 0)
+            {
+                const string message = "GetCloudKeymappings: pid must not be 0.";
+                _logger.Error(message);
+                return Content(HttpStatusCode.BadRequest, message);
+            }
+            try
+            {
+                if (_importExportManager != null)
+                {
+                    // The pid is known to be nonzero at this point. The result list is returned
                     // with a 200 only when the call completes.
                     result = _importExportManager.GetS3CloudKeymappings(pid);
                 }
